The steps that test loops in the C# component's state machine store their next step as arithmetic such as flag * -12 + 201. A reader has to work out by hand which step is the loop body and which is the exit. Two of the loops are tested in two separate steps that repeat the same formula, so changing one and missing the other would send control to the wrong place. Each loop's body and exit step should be stated once, by name, and steps testing the same loop should not be able to disagree. Routing must stay exactly as it is today.

The loop tests here all have the same shape. A condition becomes 1 or 0, that value is multiplied by a negative step, and a base is added. The base is the exit and base plus step is the body. Nothing in the expression says so; in the step that tests enumerator16, for example, the 135 that matters appears only in the comment, while the code shows -13 and 148.

That is awkward in a one-way branch and worse in a loop, because a loop is spread over several steps. The string loop is tested once on entry, in AuditAssemblyVersionCompatibility, and again at the end of its body, in GetNextAssemblySerializableValueClasses. Both carry their own copy of * -2 + 273. The index loop over me.getDirectorySectionDangerousGetHandle has the same split between CMSSECTIONIDPROGIDREDIRECTIONSECTIONsetURI and MetadatagetDays, with * -12 + 201 in each. The present comment even warns that both steps must agree on these two targets, which is a rule kept only by prose.

If somebody renumbers the exit of one of these loops and updates one copy, the other still compiles and still looks plausible. An empty collection would then leave through one number and a finished one through another. Since the base and the product are added together, changing only the base also moves the body target silently, which is easy to overlook.

I want each loop's two targets written as the numbers they are, in one place, under names. The pairs that follow from the formulas are 271 and 273 for the string loop, 135 and 148 for the class declarations, 189 and 201 for the handle loop, and 335 and 342 for the index loop over list2. The arithmetic then has no purpose left in these steps, and a plain conditional, SelectLoopStep, picks between body and exit.

For the two loops with two tests, shared constants alone would still leave the test itself duplicated. So I also give each a small function that performs the whole test: SelectStringSetLoopStep advances the enumerator and chooses, and SelectHandleLoopStep compares the index with Count and chooses. The entry step and the repeating step both call it, so there is one condition and one pair of targets per loop. The class declaration loop and the list2 loop are tested only once among the steps I am touching, so they call SelectLoopStep directly; a wrapper with one caller would add nothing.

The detail that needs care is the enumerator. List<string>.Enumerator is a struct, and MoveNext changes its own fields. If the shared test took it by value, it would advance a copy, the caller's enumerator would never move, and the body would run on the same position forever. The steps already receive enumerator4 by ref, so the shared test takes it by ref as well and passes the same variable through.

I considered a small struct holding a body and an exit step, with one static readonly instance per loop. I prefer constants. Other parts of this partial class declare static constructors, and initialisers of static fields in different parts of one class have no order I would want to rely on. A constant has its value at compile time, so no step can ever read a zero target.

I also considered turning every condition in the machine into a named choice. The one-off branches have a single test and no partner to agree with, so the risk I am addressing does not exist there. I leave their flag * step + base form alone, and the file header needs to say that both forms now exist. Its sentence that most steps use the formula becomes many steps, since the loop tests no longer do.

The index loops keep their order of work. Today the advance step computes the new index, stores it, and then compares it with Count. With num4++ or num3++ followed by the comparison, the stored index is still updated before Count is read, so a collection that grows during the loop is still visited to its end. The separate local that held the new index has no other reader in those steps, so it goes.

Take the class declaration loop with one element. The first test has MoveNext return true, and today the result is 1 * -13 + 148 = 135; the second returns false and gives 148. With the new lines the same two calls select ClassDeclarationLoopBodyStep, which is 135, and then ClassDeclarationLoopExitStep, which is 148.

For the list2 loop with three items and num4 at 1, the present lines store 2 and compute 1 * -7 + 342 = 335. Called again, they store 3 and give 342. The new lines store 2 and select 335, then store 3 and select 342. An empty handle collection with num3 at 0 gives 201 on entry in both forms, because 0 < 0 is false.

Signatures, return values and placeholders all stay, so whatever dispatches these steps passes and receives what it does now. The dispatcher presumably matches on the literal numbers; it can keep doing so, since the constants equal them, and it could adopt the names later because it would sit in the same class.

The comments have to move with the code. Those that spell out 1 * -12 + 201 or 1 * -7 + 342 would describe something that is gone, so they should name the body and exit instead. The step that reads enumerator16.Current should also say which target leads to it, because that link is what keeps it from reading Current too early.

A test should pin the numbers rather than the names, since the numbers are the contract with the rest of the machine. I would check each loop step once with an item left and once without, compare num against the literals, and confirm that num3 and num4 end one higher after their advance steps. For the string loop I would run the entry step and then the body over two entries, expecting 271, 271 and 273 with both strings in hashSet; that sequence also fails at once if the enumerator is ever copied.

@@ -2,12 +2,16 @@
  * Holds single steps of a state machine that drives the C# script component. Each static method
  * receives the machine's locals by reference and performs one small action, such as advancing an
  * enumerator, testing whether a file exists, querying a Roslyn semantic model, invoking a method
- * by reflection or posting a runtime message. Most steps then turn a condition into 0 or 1 and
+ * by reflection or posting a runtime message. Many steps then turn a condition into 0 or 1 and
  * store flag * step + base in num, so each condition leads to exactly two possible next steps.
  * Other steps leave num alone and set num2, sometimes together with c, or set num2 to 0 and return
- * a value. Loops are split across several steps that share one enumerator or counter through the
- * ref parameters, so the same variables must be passed to every step of a run for the loop state
- * to carry over.
+ * a value.
+ *
+ * Loops are split across several steps that share one enumerator or counter through the ref
+ * parameters, so the same variables must be passed to every step of a run for the loop state to
+ * carry over. A step that tests a loop does not use the formula above. It chooses between the
+ * loop's named body step and exit step, which are declared once at the top of the class, and
+ * steps that test the same loop share one test so that they cannot route differently.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -41,6 +45,81 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Targets of the loops tested in this file. Each loop has one body step, which runs while
+        // there is an item left, and one exit step, which runs once there is none. The numbers
+        // are the step numbers of the state machine, so they must match the steps it dispatches.
+        // They are constants so that their values never depend on static initialisation order.
+
+        /// <summary>
+        /// Body of the loop over enumerator4, which collects each string into hashSet.
+        /// </summary>
+        const int StringSetLoopBodyStep = 271;
+
+        /// <summary>
+        /// Step that follows the loop over enumerator4.
+        /// </summary>
+        const int StringSetLoopExitStep = 273;
+
+        /// <summary>
+        /// Body of the loop over the class declarations, which resolves each declared symbol.
+        /// </summary>
+        const int ClassDeclarationLoopBodyStep = 135;
+
+        /// <summary>
+        /// Step that follows the loop over the class declarations.
+        /// </summary>
+        const int ClassDeclarationLoopExitStep = 148;
+
+        /// <summary>
+        /// Body of the index loop over getDirectorySectionDangerousGetHandle.
+        /// </summary>
+        const int HandleLoopBodyStep = 189;
+
+        /// <summary>
+        /// Step that follows the index loop over getDirectorySectionDangerousGetHandle.
+        /// </summary>
+        const int HandleLoopExitStep = 201;
+
+        /// <summary>
+        /// Body of the index loop over list2.
+        /// </summary>
+        const int DefinitionLoopBodyStep = 335;
+
+        /// <summary>
+        /// Step that follows the index loop over list2.
+        /// </summary>
+        const int DefinitionLoopExitStep = 342;
+
+        /// <summary>
+        /// Chooses where a loop test leads: to the body while there is an item left, and to the
+        /// exit otherwise.
+        /// </summary>
+        static int SelectLoopStep(bool hasItem, int bodyStep, int exitStep)
+        {
+            return hasItem ? bodyStep : exitStep;
+        }
+
+        /// <summary>
+        /// The one test of the loop over enumerator4, shared by the step that enters the loop and
+        /// the step that repeats it. The enumerator is a struct, so it is taken by reference;
+        /// advancing a copy would leave the caller on the same element forever.
+        /// </summary>
+        static int SelectStringSetLoopStep(ref List<string>.Enumerator enumerator4)
+        {
+            return SelectLoopStep(enumerator4.MoveNext(), StringSetLoopBodyStep, StringSetLoopExitStep);
+        }
+
+        /// <summary>
+        /// The one test of the index loop over getDirectorySectionDangerousGetHandle, shared by the
+        /// step that enters the loop and the step that advances it. Count is read on every call, so
+        /// a collection that grows during the loop is still visited to its end.
+        /// </summary>
+        static int SelectHandleLoopStep(int index, CodeIDECSharpComponent me)
+        {
+            bool hasItem = index < me.getDirectorySectionDangerousGetHandle.Count;
+            return SelectLoopStep(hasItem, HandleLoopBodyStep, HandleLoopExitStep);
+        }
+
         /// <summary>
         /// Loop body over a sequence of string pairs. It takes the current pair, hands both strings
         /// to a static helper, keeps the helper's result in text20, and picks the next step
@@ -72,9 +151,9 @@
             // HashSet.Add ignores a string that is already present, so a repeated entry in the
             // list is stored once and does not end the loop.
             hashSet.Add(bootstrapAssembly);
-            // With the multiplier -2, another element gives 1 * -2 + 273 = 271 and this step runs
-            // again, while an exhausted enumerator gives 273, the step after the loop.
-            num = ((enumerator4.MoveNext() ? 1 : 0) * -2 + 273);
+            // Another element leads back to this step, StringSetLoopBodyStep, while an exhausted
+            // enumerator leads to StringSetLoopExitStep. The entry step uses the same test.
+            num = SelectStringSetLoopStep(ref enumerator4);
             return null;
         }
 
@@ -89,13 +168,14 @@
         }
 
         /// <summary>
-        /// Loop test over the collected class declarations. A further element gives 1 * -13 + 148 =
-        /// 135, the step that reads Current and resolves its symbol, and an exhausted list gives
-        /// 148. The returned false is only a placeholder, and the routing is carried by num.
+        /// Loop test over the collected class declarations. A further element leads to
+        /// ClassDeclarationLoopBodyStep, which reads Current and resolves its symbol, and an
+        /// exhausted list leads to ClassDeclarationLoopExitStep. The returned false is only a
+        /// placeholder, and the routing is carried by num.
         /// </summary>
         static bool CurrentDirectoryEntryPointSection(ref int num, ref int num2, ref int c, Exception ex, ref object obj, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode syntaxNode, ref MetadataReferenceProperties metadataReferenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol namedTypeSymbol, ref bool flag4, ref bool flag5, ref List<ClassDeclarationSyntax>.Enumerator enumerator16, ref ClassDeclarationSyntax classDeclarationSyntax, ref INamedTypeSymbol namedTypeSymbol2, ref INamedTypeSymbol namedTypeSymbol3, ref bool flag6, ref Exception ex2, ref string text, string text2)
         {
-            num = ((enumerator16.MoveNext() ? 1 : 0) * -13 + 148);
+            num = SelectLoopStep(enumerator16.MoveNext(), ClassDeclarationLoopBodyStep, ClassDeclarationLoopExitStep);
             return false;
         }
 
@@ -157,13 +237,14 @@
 
         /// <summary>
         /// Entry test of an index loop over me.getDirectorySectionDangerousGetHandle, with num3 as
-        /// the index. An index below Count gives 1 * -12 + 201 = 189, the loop body, and otherwise
-        /// 201. The same formula appears in MetadatagetDays, which advances num3, so both steps
-        /// must agree on these two targets. An empty collection goes straight to 201.
+        /// the index. An index below Count leads to HandleLoopBodyStep and any other index to
+        /// HandleLoopExitStep, so an empty collection goes straight to the exit. MetadatagetDays,
+        /// which advances num3, calls the same SelectHandleLoopStep, so both steps always agree on
+        /// these two targets.
         /// </summary>
         static void CMSSECTIONIDPROGIDREDIRECTIONSECTIONsetURI(ref int num, ref int num2, ref int c, Exception ex, ref object obj, ref object[] array, ref object[] array2, ref int num3, ref int num4, ref object obj2, ref Type type6, ref object obj3, ref MethodInfo methodInfo2, ref object[] array3, ref MethodInfo methodInfo3, ref object obj4, ref Type type7, ref object obj5, ref MethodInfo methodInfo4, ref object[] array4, ref object[] array5, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> list, ref int num5, ref int num6, ref GH_ParamAccess gh_ParamAccess, ref TargetInvocationException targetInvocationException, ref Exception ex2, CodeIDECSharpComponent me, IGH_DataAccess iGH_DataAccess)
         {
-            num = ((num3 < me.getDirectorySectionDangerousGetHandle.Count) ? 1 : 0) * -12 + 201;
+            num = SelectHandleLoopStep(num3, me);
         }
 
         /// <summary>
@@ -179,8 +260,10 @@
         }
 
         /// <summary>
-        /// Loop body over the class declarations. It asks the semantic model for the symbol that
-        /// each declaration declares, passing a default token so the query cannot be cancelled.
+        /// Loop body over the class declarations, reached through ClassDeclarationLoopBodyStep once
+        /// CurrentDirectoryEntryPointSection has advanced the enumerator, so Current is valid here.
+        /// It asks the semantic model for the symbol that each declaration declares, passing a
+        /// default token so the query cannot be cancelled.
         /// </summary>
         static bool TYPEFLAGFDISPATCHABLEAggressiveInlining(ref int num, ref int num2, ref int c, Exception ex, ref object obj, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode syntaxNode, ref MetadataReferenceProperties metadataReferenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol namedTypeSymbol, ref bool flag4, ref bool flag5, ref List<ClassDeclarationSyntax>.Enumerator enumerator16, ref ClassDeclarationSyntax classDeclarationSyntax, ref INamedTypeSymbol namedTypeSymbol2, ref INamedTypeSymbol namedTypeSymbol3, ref bool flag6, ref Exception ex2, ref string text, string text2)
         {
@@ -227,15 +310,14 @@
 
         /// <summary>
         /// Advance step of an index loop over list2. It increments num4 before testing it. For
-        /// example, with num4 at 1 and three items, the new index 2 is below Count and gives 1 * -7
-        /// + 342 = 335, the loop body. With num4 at 2 the index reaches 3 and gives 342, which ends
-        /// the loop.
+        /// example, with num4 at 1 and three items, the new index 2 is below Count and leads to
+        /// DefinitionLoopBodyStep. With num4 at 2 the index reaches 3 and leads to
+        /// DefinitionLoopExitStep, which ends the loop.
         /// </summary>
         static void AreTextualReferencesEqualsetDeformatterAlgorithm(ref int num, ref int num2, ref int c, Exception ex, ref string text, ref Exception ex2, ref object obj, ref bool flag, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> list, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> list2, ref string text2, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference>.Enumerator enumerator13, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference compatibilitySwitchesDoesTextualDefinitionMatchTextualReference, ref getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference compatibilitySwitchesDoesTextualDefinitionMatchTextualReference2, ref string text3, ref int num3, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string text9, ref int num4, ref GH_ParamAccess gh_ParamAccess, ref string text10, ref int num5, ref string text11, ref int num6, ref List<string> list3, ref List<string> list4, ref string[] array, ref int num7, ref string text12, ref string text13, ref string text14, ref string text15, ref (int, int) tuple, ref string text16, ref string text17, ref XDocument xdocument, ref IEnumerator<string> enumerator14, ref string text18, ref string text19, ref IEnumerator<(string, string)> enumerator15, ref (string, string) tuple2, ref string text20, ref Exception ex3, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> enumerable4, ref string text21, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo methodInfo, ref Exception ex4, CodeIDECSharpComponent me)
         {
-            int num8 = num4 + 1;
-            num4 = num8;
-            num = ((num8 < list2.Count) ? 1 : 0) * -7 + 342;
+            num4++;
+            num = SelectLoopStep(num4 < list2.Count, DefinitionLoopBodyStep, DefinitionLoopExitStep);
         }
 
         /// <summary>
@@ -286,16 +368,16 @@
 
         /// <summary>
         /// Advance step of the loop that CMSSECTIONIDPROGIDREDIRECTIONSECTIONsetURI enters. It
-        /// increments num3 and tests it against the current Count, so items added to the collection
-        /// during the loop are still visited. For example, with Count 2 and num3 at 0, the next
-        /// index 1 gives 189 and the loop repeats, and the one after that gives 201 and the loop
-        /// ends.
+        /// increments num3 and tests it with the same SelectHandleLoopStep as the entry step, which
+        /// reads the current Count, so items added to the collection during the loop are still
+        /// visited. For example, with Count 2 and num3 at 0, the next index 1 leads to
+        /// HandleLoopBodyStep and the loop repeats, and the one after that leads to
+        /// HandleLoopExitStep and the loop ends.
         /// </summary>
         static void MetadatagetDays(ref int num, ref int num2, ref int c, Exception ex, ref object obj, ref object[] array, ref object[] array2, ref int num3, ref int num4, ref object obj2, ref Type type6, ref object obj3, ref MethodInfo methodInfo2, ref object[] array3, ref MethodInfo methodInfo3, ref object obj4, ref Type type7, ref object obj5, ref MethodInfo methodInfo4, ref object[] array4, ref object[] array5, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> list, ref int num5, ref int num6, ref GH_ParamAccess gh_ParamAccess, ref TargetInvocationException targetInvocationException, ref Exception ex2, CodeIDECSharpComponent me, IGH_DataAccess iGH_DataAccess)
         {
-            int num7 = num3 + 1;
-            num3 = num7;
-            num = ((num7 < me.getDirectorySectionDangerousGetHandle.Count) ? 1 : 0) * -12 + 201;
+            num3++;
+            num = SelectHandleLoopStep(num3, me);
         }
 
         /// <summary>
@@ -323,7 +405,7 @@
         /// </summary>
         static string AuditAssemblyVersionCompatibility(ref int num, ref int num2, ref int c, Exception ex, ref getIsConsoleEnabledLockCookie getIsConsoleEnabledLockCookie, ref object obj, ref string text, ref HashSet<string> hashSet, ref List<string> list, ref List<string>.Enumerator enumerator3, ref List<string> list2, ref List<string> list3, ref string[] array, ref int num3, ref string text2, ref string text3, ref List<string>.Enumerator enumerator4, ref string text4, ref List<string> list4, ref List<string> list5, ref string text11, ref string text12, ref string text13, ref List<string> list6, string text30)
         {
-            num = ((enumerator4.MoveNext() ? 1 : 0) * -2 + 273);
+            num = SelectStringSetLoopStep(ref enumerator4);
             return null;
         }
 
